Every sprite batch takes a width ratio in its constructor that is meant to set the aspect of its quads. Today only one ratio is ever applied: the quad corner shape is stored once for all batches and built by whichever batch renders first. Every later batch is drawn with that batch's shape, whatever ratio it was given. A batch with another ratio is stretched or squashed, and which one is wrong depends on draw order. Each batch should always draw quads with its own width ratio, in any render order.

The Batch class keeps its corner offsets in a static float array, quadCorners. It is filled in BuildSharedGeometry from this.widthRatio as (-w,-1), (w,-1), (-w,1), (w,1). Render uploads it as the VertexData uniform, four vec2 values. BuildSharedGeometry only runs when Batch.baseIndices is still null, and baseIndices is static too. So the corners are built once, from the widthRatio of the first batch that reaches Render with a non-zero InstanceCount. No later batch ever rebuilds them.

The doc comment on BuildSharedGeometry admits the corners are shared. It says the last batch to call it wins, but the null check means it is really the first. In both readings the width ratio passed to the constructor has no effect on any batch except one. The obstruction batch is built with a ratio of .5f, and an icon batch also exists. If those two were given different ratios, one of them is drawn with the wrong shape.

Take an example. Batch A has ratio 0.5 and batch B has ratio 1, and A draws first. The shared corners become (-0.5,-1), (0.5,-1), (-0.5,1), (0.5,1). B's quads are then half as wide as asked, and its UVs are squeezed into a tall rectangle. If B happens to draw first, the corners become (-1,-1), (1,-1), (-1,1), (1,1), and A's sprites come out twice as wide as intended. Nothing in the code fixes the order, so the bug depends on which kind of sprite is on screen first.

The cause is mixing two kinds of data in one static routine. The index list and the vertex/instance pairs really are the same for every batch. They depend only on MaxShaderInstances, BaseVertexCount and BaseIndexCount, and sharing them, with their GL buffers, is right. The corner offsets depend on a per-instance field. They are a uniform, not buffer data, and Render sets them on every draw. Nothing stops each batch from owning its own copy.

So I will make quadCorners an instance field. It is a readonly float array of eight entries, and the constructor fills it right after widthRatio is set. The corner build moves out of BuildSharedGeometry into a small private instance method. That method calls SetQuadCorners with the same four VertexDef values in the same order. SetQuadCorners then writes into this.quadCorners instead of Batch.quadCorners. In Render, the fixed statement feeding Uniform2 for uVertexData takes this.quadCorners.

With the corners gone, BuildSharedGeometry no longer touches any instance state, so I will make it static. That keeps anyone from reading this.widthRatio there again by mistake. It also means the call in Render changes from this.BuildSharedGeometry() to Batch.BuildSharedGeometry(), since a static method cannot be called through this. Its doc comment has to be rewritten too: the claim about a batch setting the corners from its own ratio is no longer true. It should say the routine builds only data that every batch shares.

Another option would keep the static array and rebuild it at the top of every Render call from this.widthRatio. That works, but it rewrites shared state every frame for no reason, and it still leaves a static field whose meaning depends on call order. A third option would fold widthRatio into the InstancesScaleImg data per instance. That changes what the shader receives and how it reads it, which is far more than this needs and risks the shader contract. The per-batch array needs no shader change at all: the uniform keeps its name, its type and its count of BaseVertexCount vec2 values.

The corner order has to stay exactly (-w,-1), (w,-1), (-w,1), (w,1). The UVMap comment says AddUVMap stores its four UVs to match that quad order, and that both lists must keep the same order or images come out mirrored. The new method carries over the comment that explains the -1..1 vertical span and the ±widthRatio horizontal span, so the link stays documented next to the code that builds the corners.

Filling the corners in the constructor is safe. It needs no GL context, only the ratio. The constructor already runs at batch creation, so the array is ready before any Render call. That also removes a quiet ordering trap. Today, Render's upload of quadCorners depends on BuildSharedGeometry having run at some earlier point. After the change, the corners exist from construction onward, whether or not the shared geometry has been built.

The size fields are not affected. quadBufferSize stays a static 32, which is still eight floats at four bytes. The comment listing the byte sizes stays accurate. vertexBufferSize and indexBufferSize are still computed from the shared arrays in BuildSharedGeometry, and the instance buffer sizes are still set there as constants. Dispose reads only the static buffer sizes, the per-instance auxMemorySize and the per-instance memory handles, so it needs no change.

For callers nothing changes in signature. The constructor still takes shaderName, uvMaps, widhtRatio and texturePath. The renderer still creates the obstruction batch with Sprite.ObstructionUVMaps and .5f and calls Render and Clear as before. The static Shader, the uniform locations and OnDisposeAll keep their behaviour. The only visible difference is that each batch now draws at its own aspect instead of the first-drawn batch's. A batch that was already the first to draw, or that shared the first batch's ratio, looks exactly as it does today.

The edge cases are plain. A ratio of 0 gives degenerate zero-width quads, and a negative ratio mirrors the quad horizontally. Both already happen today for the first batch, and nothing here adds or removes them. A batch that never renders still builds its eight floats once, which costs nothing.

A test should create two batches with different width ratios, say 0.5 and 1. It should check that each batch's corner array holds its own values: (-0.5,-1,0.5,-1,-0.5,1,0.5,1) for the first and (-1,-1,1,-1,-1,1,1,1) for the second. It should also check that rendering them in either order leaves both arrays as they were. With a GL context available, the uploaded VertexData uniform can be read back after each draw to confirm the same thing. A second check should make sure the shared index list still reads 0,1,2,3,2,1 for the first quad and 4,5,6,7,6,5 for the second, so moving the corner build out of BuildSharedGeometry did not disturb the shared geometry.

@@ -108,9 +108,11 @@
             /// </summary>
             private static OpenTK.Vector2[] baseVertices = null;
             /// <summary>
-            /// Corner offsets of the base quad, scaled horizontally by the width ratio.
-            /// </summary>
-            private static float[] quadCorners = null;
+            /// Corner offsets of this batch's quad, scaled horizontally by its own width ratio.
+            /// Kept per batch because batches of different ratios share the index and vertex
+            /// geometry but not the corner shape.
+            /// </summary>
+            private readonly float[] quadCorners = new float[8];
             /// <summary>
             ///Size of the vertex index buffer in bytes.
             /// </summary>
@@ -180,6 +182,9 @@
                 InstancesPos = new float[3072];
                 InstancesScaleImg = new OpenTK.Vector2[MaxInstances];
                 widthRatio = widhtRatio;
+                // The corners depend only on this batch's width ratio, so they are built here
+                // once and never shared with batches of another ratio.
+                this.BuildQuadCorners();
                 texture = Graphics2.Instance.GetOrLoadTexture(texturePath, true);
             }
 
@@ -208,10 +213,11 @@
             }
 
             /// <summary>
-            /// All results go into static fields shared by every batch, so the last batch to call
-            /// this sets the quad corners from its own width ratio.
-            /// </summary>
-            private void BuildSharedGeometry()
+            /// Builds the index and vertex data shared by every batch. Nothing here depends on a
+            /// single batch, so the first batch to render can build it for all of them; the quad
+            /// corners are built per batch instead.
+            /// </summary>
+            private static void BuildSharedGeometry()
             {
                 ushort[] quadIndices = new ushort[]
                 {
@@ -247,16 +253,6 @@
                         Batch.baseVertices[index++] = new Sprite.Vertex(vert, instance).Value;
                     }
                 }
-                Batch.quadCorners = new float[8];
-                // The quad spans -1..1 vertically and minus to plus widthRatio horizontally, so a
-                // ratio of 1 is a square and the horizontal extent scales with the ratio.
-                this.SetQuadCorners(new Sprite.VertexDef[]
-                {
-                    new Sprite.VertexDef(-this.widthRatio, -1f),
-                    new Sprite.VertexDef(this.widthRatio, -1f),
-                    new Sprite.VertexDef(-this.widthRatio, 1f),
-                    new Sprite.VertexDef(this.widthRatio, 1f)
-                });
                 // Each size is in bytes: Vector2 entries are 8 bytes, ushort indices 2 bytes, the
                 // 8 corner floats 32 bytes.
                 Batch.vertexBufferSize = Batch.baseVertices.Length * 8;
@@ -268,12 +264,28 @@
                 Batch.instanceScaleImgBufferSize = 8192;
             }
 
+            /// <summary>
+            /// Fills this batch's quad corners from its own width ratio.
+            /// </summary>
+            private void BuildQuadCorners()
+            {
+                // The quad spans -1..1 vertically and minus to plus widthRatio horizontally, so a
+                // ratio of 1 is a square and the horizontal extent scales with the ratio.
+                this.SetQuadCorners(new Sprite.VertexDef[]
+                {
+                    new Sprite.VertexDef(-this.widthRatio, -1f),
+                    new Sprite.VertexDef(this.widthRatio, -1f),
+                    new Sprite.VertexDef(-this.widthRatio, 1f),
+                    new Sprite.VertexDef(this.widthRatio, 1f)
+                });
+            }
+
             private void SetQuadCorners(params Sprite.VertexDef[] verts)
             {
                 int index = 0;
                 foreach (Sprite.VertexDef vertexDef in verts)
                 {
-                    vertexDef.Append(Batch.quadCorners, ref index);
+                    vertexDef.Append(this.quadCorners, ref index);
                 }
             }
 
@@ -324,7 +336,7 @@
                     return;
                 ShaderProgram.GetOrCreate(this.ShaderName, ref Shader);
                 if (Batch.baseIndices == null)
-                    this.BuildSharedGeometry();
+                    Batch.BuildSharedGeometry();
                 if (sharedIndexBuffer == -1)
                 {
                     OGL.GenBuffers("sprite indices", 1, out sharedIndexBuffer);
@@ -356,7 +368,7 @@
                 OGL.UniformMatrix4(uMvp, false, ref mvp);
                 fixed (Sprite.UVMap* puv = this.UVMaps)
                     OpenTK.Graphics.ES20.GL.Uniform2(uUVMap, System.Math.Min(this.UVMaps.Length, 80), (float*)puv);
-                fixed (float* pc = Batch.quadCorners)
+                fixed (float* pc = this.quadCorners)
                     OpenTK.Graphics.ES20.GL.Uniform2(uVertexData, BaseVertexCount, pc);
                 OpenTK.Graphics.ES20.GL.BindTexture(OGL.TextureTarget.Texture2D, this.texture.ID);
 
